The constructor's description panel can go on describing something that is no longer there. Its text is written when the pointer enters a publisher and cleared only when the pointer leaves, so if the hovered object is destroyed or switched off first, the old description stays. It also goes stale when a publisher's description settings are worked out again under a resting pointer. The panel should empty when the publisher it describes goes away, and follow that publisher's settings while hovered. A publisher that is not the one on the panel must not disturb it by disappearing. Ordinary enter and exit behaviour, including popup-only publishers, stays as it is.

The panel in the ship constructor is shared by all publishers, and this mediator treats it as fire and forget. Both enter handlers push the group, header and text keys through UpdateDescription, and both exit handlers push five empty strings. Nothing between those two moments records that the panel is currently showing this publisher's text. The whole scheme therefore rests on every enter being followed by an exit.

That assumption fails when the hovered object disappears. Unity's event system does not deliver a pointer exit to an inactive or destroyed object, so a publisher that is switched off under the pointer never gets to clear anything. The Destroy handler covers part of this, but only for the publisher's own label: it deactivates descriptionLable and does nothing about the panel. The panel then keeps the old description until some other enter or exit happens to overwrite it.

There is a second way to go stale. GetSettingsForDescription rewrites the header and keys on the publisher, but only the enter handlers carry them to the panel. If the settings are worked out again while the pointer is already resting there, the publisher holds the new values and the panel holds the old ones. Moving the pointer away and back is the only remedy.

Both gaps come from the same missing fact, namely who the panel is describing. I want to record that as a single static reference to the mediator that last wrote to the panel. A boolean on each instance looks simpler, but two mediators can both believe they are showing, for example when a second one is entered before the first is exited. Disabling the first would then wipe the second one's text. With one shared reference the latest writer owns the panel and the earlier one loses its claim automatically.

Take a publisher with group Enemy, header "Drone", text key "text_Drone" and isShowAlter off. On enter, UpdateDescription receives "Enemy", "Drone", "text_Drone", "" and "". If the object is now deactivated, the present code makes no further call and the panel still says Drone. With ownership recorded, the same enter sends the same five values, and the deactivation sends five empty strings.

The hook for this is OnDisable, because Unity calls it both on deactivation and on the way to destruction of an active object. Destroy calls the same release step as well, since the button's destroy signal may arrive before the object is really gone, perhaps while some closing effect plays. Whichever comes first clears the panel and gives up ownership, and the other then finds that it is not the owner and does nothing.

The release step must be careful about scene teardown. When a scene unloads, objects are disabled in no order I can rely on, and the constructor's UI may already be gone when a hovered publisher is disabled. I therefore check gameObject.scene.isLoaded before touching the panel, and merely forget the owner if the scene is on its way out. Forgetting matters in that case too, because a static reference would otherwise outlive the scene.

The ownership comparison uses ReferenceEquals rather than the equality operator. Unity's overloaded operator treats a destroyed object as equal to null, so a destroyed mediator compared with an empty owner would count as a match. If the destroy signal reached such a mediator late, it would take itself for the owner and then fail on its own gameObject. Plain reference comparison has no such trap.

For the refresh, GetSettingsForDescription ends by pushing the values again when this mediator owns the panel. Suppose an object named "Drone" is hovered with isShowAlter on and without a group, so the fourth argument is "text_alter_Drone". If it is renamed to "Scout" and its settings are worked out again, the present code leaves "text_alter_Drone" on the panel, whereas the new code sends "text_alter_Scout" at once. When the mediator is not the owner, the method only fills the fields, so registration does not make descriptions pop up unasked.

Recording ownership in both enter handlers as they stand would mean four nearly identical UpdateDescription calls, each with bookkeeping beside it, plus a fifth for the refresh. The branches differ only in the fourth argument, which is the alternative text or an empty string. I would rather have one method choose that argument, send the update and take ownership. The popup-only test moves in with it, so a popup-only publisher neither writes to the panel nor becomes its owner. The hinted handler still calls its base afterwards and the unhinted one still does not.

The exit handlers keep their condition and still clear the panel whether or not this mediator owns it. I considered letting only the owner clear on exit, but that would alter an ordinary exit for text that other code may have placed there, and nothing in this need calls for it. Their only difference is that clearing also resets the owner. After a normal exit, disabling the object later makes no extra call.

Some limits remain. An object switched off and on again within one frame may get no new enter, so its panel stays empty until the pointer moves off and back. If other code writes to the panel directly while a publisher is hovered, the mediator does not know and would still clear it on disable. The popup hint opened by the base enter handler is not touched here either, since that belongs to the base class.

Two things outside these lines need checking. If the base class declares its own OnDisable, mine would hide it and would have to become an override or call it. UpdateDescription should also be safe to call while a parent is being deactivated; it probably only fills labels, but toggling objects inside that same hierarchy would make Unity complain. On the calling side, DescriptionPublisher requires this component by type, and neither the class name nor the public overrides change, so that attribute keeps working.

A play mode test should hover a publisher, deactivate it, and expect the last panel update to be five empty strings. A second should enter A, then B, disable A and expect B's text to survive. A third should rename a hovered object, call GetSettingsForDescription and expect the new keys, and repeat that on an unhovered object expecting no update. Finally, a popup-only publisher should cause no panel call on enter, exit or disable.

@@ -5,6 +5,10 @@
  * hooks the AlternativeButton's destroy signal, when that component exists, to hide the
  * description label. GetSettingsForDescription picks the keys by description group, and the
  * pointer handlers leave the panel alone when the publisher is popup-only.
+ *
+ * The mediator whose description is on the panel is remembered as its owner. The owner pushes
+ * its settings again when they are recomputed, and empties the panel when it is disabled or
+ * destroyed, because no pointer exit arrives in that case.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,10 @@
 {
     private DescriptionPublisher viewDescription;
     private AlternativeButton button;
+
+    // The mediator that last wrote its description to the panel, or null when the panel was
+    // cleared. It is shared because all publishers use the same panel.
+    private static DescriptionPublisherMediator panelOwner;
     
     public void Start ()
     {
@@ -49,6 +57,61 @@
         if (viewDescription && viewDescription.descriptionLable)
         {
             viewDescription.descriptionLable.gameObject.SetActive(false);
+        }
+
+        ReleasePanel();
+    }
+
+    void OnDisable()
+    {
+        // An object that is switched off or destroyed under the pointer gets no pointer exit.
+        ReleasePanel();
+    }
+
+    private bool IsPanelOwner()
+    {
+        // Unity's overloaded == would treat a destroyed mediator as equal to a missing owner.
+        return ReferenceEquals(panelOwner, this);
+    }
+
+    private void ShowOnPanel()
+    {
+        if (viewDescription.OnlyPopup)
+        {
+            return;
+        }
+
+        // The alternative text is sent only when isShowAlter is set; the fifth argument is
+        // always empty in this class.
+        string alterText = viewDescription.isShowAlter ? viewDescription.descriptionAlterText : "";
+
+        Constructor.Manager.UIShipConstructor.UpdateDescription(viewDescription.descriptionGroup.ToString(), viewDescription.descriptionHeader, viewDescription.descriptionText, alterText, "");
+        panelOwner = this;
+    }
+
+    private void ClearPanel()
+    {
+        panelOwner = null;
+
+        // Five empty strings clear the constructor's description panel.
+        Constructor.Manager.UIShipConstructor.UpdateDescription("", "", "", "", "");
+    }
+
+    private void ReleasePanel()
+    {
+        if (!IsPanelOwner())
+        {
+            return;
+        }
+
+        if (gameObject.scene.isLoaded)
+        {
+            ClearPanel();
+        }
+        else
+        {
+            // The scene is being unloaded and the panel may be gone already.
+            panelOwner = null;
         }
     }
 
@@ -93,62 +156,43 @@
             viewDescription.descriptionHeaderAlter = gameObject.name;
             viewDescription.descriptionAlterText = "text_alter_" + viewDescription.descriptionHeaderAlter;
         }
+
+        // The pointer is still on this publisher, so the panel has to follow the new settings.
+        if (IsPanelOwner())
+        {
+            ShowOnPanel();
+        }
     }
 
     public override void PointerEnterWithHint()
     {
+        ShowOnPanel();
+        
+        base.PointerEnterWithHint();
+    }
+
+    public override void PointerEnterWithoutHint()
+    {
+        // Same panel update as the hinted case, but the base handler is not called afterwards.
+        ShowOnPanel();
+        
+    }
+
+    public override void PointerExitWithHint()
+    {
         if (!viewDescription.OnlyPopup)
         {
-            // The alternative text is sent only when isShowAlter is set; every call in this class
-            // passes an empty fifth argument.
-            if (viewDescription.isShowAlter)
-            {
-                Constructor.Manager.UIShipConstructor.UpdateDescription(viewDescription.descriptionGroup.ToString(), viewDescription.descriptionHeader, viewDescription.descriptionText, viewDescription.descriptionAlterText, "");
-
-            }
-            else
-            {
-                Constructor.Manager.UIShipConstructor.UpdateDescription(viewDescription.descriptionGroup.ToString(), viewDescription.descriptionHeader, viewDescription.descriptionText, "", "");
-
-            }
-        }
-        
-        base.PointerEnterWithHint();
-    }
-
-    public override void PointerEnterWithoutHint()
-    {
-        // Same panel update as the hinted case, but the base handler is not called afterwards.
+            ClearPanel();
+        }
+        
+        base.PointerExitWithHint();
+    }
+
+    public override void PointerExitWithoutHint()
+    {
         if (!viewDescription.OnlyPopup)
         {
-            if (viewDescription.isShowAlter)
-            {
-                Constructor.Manager.UIShipConstructor.UpdateDescription(viewDescription.descriptionGroup.ToString(), viewDescription.descriptionHeader, viewDescription.descriptionText, viewDescription.descriptionAlterText, "");
-            }
-            else
-            {
-                Constructor.Manager.UIShipConstructor.UpdateDescription(viewDescription.descriptionGroup.ToString(), viewDescription.descriptionHeader, viewDescription.descriptionText, "", "");
-            }
-        }
-        
-    }
-
-    public override void PointerExitWithHint()
-    {
-        if (!viewDescription.OnlyPopup)
-        {
-            // Five empty strings clear the constructor's description panel.
-            Constructor.Manager.UIShipConstructor.UpdateDescription("", "", "", "", "");
-        }
-        
-        base.PointerExitWithHint();
-    }
-
-    public override void PointerExitWithoutHint()
-    {
-        if (!viewDescription.OnlyPopup)
-        {
-            Constructor.Manager.UIShipConstructor.UpdateDescription("", "", "", "", "");
+            ClearPanel();
         }
         
         base.PointerExitWithoutHint();
